While the player is hiding, the stealth indicator's bar only shrinks as stealth points run low, which is easy to miss. Make the bar pulse visibly in stealth mode when under a quarter of the maximum points remains, so players notice before their cover runs out.

Update sets progressImage.fillAmount to stealth points over the maximum, then switches the visible and invisible icons by InStealthMode. Nothing there distinguishes a comfortable reserve from a nearly empty one: the bar looks the same at 24% as at 80%, only shorter. In stealth mode the player is probably watching the surroundings rather than measuring a small bar, so the low state needs a cue of its own.

I want the pulse on the progress image alone. Driving canvasGroup.alpha would be simpler, but that value already carries the indicator's overall visibility, and modulating it would disturb that and make the icons flicker too. Writing to the image's color would mean remembering its configured tint in order to restore it. The image's canvasRenderer alpha multiplies on top of both, so setting it to 1 is a complete reset and no extra state is needed.

The ratio is computed once and serves both the fill and the check, so the fill value is what it is today. Take a maximum of 100 in stealth mode. With 60 points the fill is 0.6 and the image stays at alpha 1, as now. With 20 points the fill is 0.2; today that is all that happens, while the new code also swings the alpha between 1 and 0.3 twice per second: at Time.time 10 it is 1, at 10.25 it is 0.3. Exactly 25 points does not pulse, because the comparison is strict.

The alpha has to be written on every pass that reaches this point, not only while low; otherwise leaving stealth mode mid-pulse would leave the bar dimmed. Low points outside stealth mode stay steady, since there is no cover to lose. HUDView keeps calling Update with no arguments. A test should pin down the strict quarter boundary, the steady bar outside stealth mode, and the return to full alpha once points recover or stealth ends.

@@ -19,6 +19,12 @@
         readonly GameObject visibleImageObj;
         readonly GameObject invisibleImageObj;
         readonly Image progressImage;
+
+        // In stealth mode the progress image pulses while the stealth points are below this share
+        // of the maximum.
+        const float LowPointsRatio = 0.25f;
+        const float LowPointsPulsesPerSecond = 2f;
+        const float LowPointsMinAlpha = 0.3f;
 
         internal StealthImage(HUDView hud)
         {
@@ -70,7 +76,19 @@
             }
 
             canvasGroup.alpha = alpha;
-            progressImage.fillAmount = avatar.StealthPoints / Settings.Instance.stealthSettings.maxStealthPoints;
+            float pointsRatio = avatar.StealthPoints / Settings.Instance.stealthSettings.maxStealthPoints;
+            progressImage.fillAmount = pointsRatio;
+
+            // Set on every pass so that the image is fully opaque again once the warning ends.
+            float progressAlpha = 1f;
+            if (avatar.InStealthMode && pointsRatio < LowPointsRatio)
+            {
+                // PingPong takes two units to go up and back, hence the factor of 2.
+                float pulse = Mathf.PingPong(Time.time * LowPointsPulsesPerSecond * 2f, 1f);
+                progressAlpha = Mathf.Lerp(1f, LowPointsMinAlpha, pulse);
+            }
+            progressImage.canvasRenderer.SetAlpha(progressAlpha);
+
             visibleImageObj.SetActive(!avatar.InStealthMode);
             invisibleImageObj.SetActive(avatar.InStealthMode);
         }
